Reading an exchange item into an instance that already holds data gives a mixture of two messages. The counters are overwritten, but before-consume, after-consume and reward entries pile up behind the old ones, and old optional bytes survive when the new message carries none. Code that looks at the first cost or reward then gets an outdated one. After a read, the item should describe only the message just read, and lists taken from it earlier should stay as they were. The list layout should also be defined once per direction rather than three times. The bytes on the wire must not change.

Read treats its fields in two different ways. The plain integers, such as canExchangeTimes and resetType, are assigned, so the latest message always wins. The three reward lists are only ever appended to, and the existing comment in the first loop admits it: a reused instance keeps its earlier entries ahead of the new ones. Half of the object is replaced and the other half accumulates, which is hard to defend as a contract for a method that loads one item.

The position of the old entries makes this worse than simple growth. The multi-exchange UI takes itemRewardList[0] as what is sold and afterConsumeList[0] as what it costs. With stale entries in front, index zero is exactly where the wrong value sits, while the remaining-times figure is computed from the fresh counters. The message handler for exchange details builds a new bean before calling Read, so that path does not suffer today. The weakness is in the bean, and it would show as soon as an instance is refreshed in place.

Take a bean that first reads one before-consume entry with a rewardCount of 100, one after-consume entry of 80 and one reward of 50, and then reads a second message with 120, 90 and 60. Under the present lines afterConsumeList ends up holding 80 and then 90, so its first element is still 80, and itemRewardList holds 50 and then 60. Calling Write on that bean sends a count of 2 for each list, although the last message had one entry in each. With the new lines the lists hold only 120, only 90 and only 60, and Write sends a count of 1 three times.

The optional block has the same fault in a quieter form. optionalSize is always assigned, but optionalData is touched only when the size is above zero. If the first message brings three bytes and the second brings size 0, the bean is left with optionalSize 0 and the three old bytes. Write is not fooled, because its condition checks for size 0 first, but anyone who looks at optionalData directly sees bytes from an earlier message. Setting it to null in the other branch brings it back to the value the field has in a freshly built bean.

For the lists I can either clear the existing objects or put new ones in the fields. Clearing would empty a list that somebody else may have picked up from the bean, for instance a panel that is still displaying it. A new list leaves that holder with a stable snapshot of what it took. The fields are public, and the data centre already assigns a new list to afterConsumeList itself, so replacing the object fits how the class is used. The one thing to know is that a reference taken before a second Read no longer follows the bean, and I want the field comment to say so.

The repair would have to be made three times in Read as it stands, because the same loop is written out once per list with only the names changed. Write repeats its counterpart three times as well. All of these copies express one rule, a count followed by that many RewardData entries, so I prefer to state it once for reading and once for writing. ReadRewards returns a fresh list and WriteRewards takes the list to send. Each public method then comes down to three short calls in which the order of the lists can be seen at a glance.

That order is the real hazard here, as the header comment already warns: all three lists have the same element type, so swapping two of them still parses. The helpers do not remove that risk, and the compiler cannot catch it. They do make it much easier to check, since before-consume, after-consume and reward sit on adjacent lines in both methods. I keep the warning in the header and add a sentence saying where the layout of a single list is defined.

I considered giving the list its initial capacity from the count, as it is known before the loop starts. That would change behaviour for a negative count. Today the loop condition is false straight away, nothing is read, and parsing goes on to the next list. The List constructor throws for a negative capacity, so such a message would fail instead. I therefore start with an empty list and keep the same loop condition, so a count of 0 or -1 still consumes just the count and leaves an empty list.

A read that fails in the middle behaves a little differently. At present, entries read before an exception have already been added to the public list. With the helper, the field is assigned only after the whole list has been read, so the list being read at that moment keeps its former content. The integers and any lists already completed will have changed by then, so this is not an all-or-nothing read and I do not claim that it is. The exception itself still reaches the caller as before.

On the writing side nothing should be observable. The count is still taken once before the loop, it is written as an int, and the entries follow in index order. A list field set to null fails on Count today and will fail at the same point in WriteRewards, after the same earlier values have been written. I leave that alone, because sending an empty list in its place would be a separate decision.

Both helpers can be private and static, since they need only the reader or writer and a list. The public fields keep their names and types, and Read and Write keep their signatures, so code that fills the lists by hand, with Add or by assigning a new list, carries on unchanged. RewardData is used only through the constructor, Read and Write calls that the loops already make.

A test should read two different messages into one bean and check that each list holds only the entries of the second, with distinct counts such as 120, 90 and 60 so that a swapped list is noticed. It should also keep a reference to afterConsumeList from the first read and confirm that it still holds the single 80 afterwards. A third check is a message with optional bytes followed by one with size 0, expecting optionalData to be null. Finally, writing a bean with lists of different lengths and comparing the bytes with the present output pins the format, including an empty list in the middle.

@@ -2,7 +2,8 @@
  * Moves one exchange item through the message stream: four ints, then three count-prefixed lists
  * of RewardData, then a short-prefixed byte block. All three lists hold the same type, so Read and
  * Write must keep them in the same order: before-consume, after-consume, reward. Swapping two
- * would still parse but would put entries in the wrong list.
+ * would still parse but would put entries in the wrong list. The layout of a single list is
+ * defined once per direction, in ReadRewards and WriteRewards.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
     public int resetType;  //兑换次数重置类型：0.不可重置 1.每天重置 2.每周重置
     /// <summary>
     /// Both consume lists are filled from the wire exactly as sent; nothing here relates them to
-    /// the counters above.
+    /// the counters above. Read puts a new list in each of the three list fields, so a list taken
+    /// from here earlier keeps its entries.
     /// </summary>
     public List<RewardData> beforeConsumeList = new List<RewardData>();
     public List<RewardData> afterConsumeList = new List<RewardData>();
@@ -30,42 +32,40 @@
     {
     }
 
+    // One list is an int count followed by that many RewardData entries; a zero or negative count
+    // reads none and gives an empty list.
+    private static List<RewardData> ReadRewards(MsgReader reader)
+    {
+        List<RewardData> rewards = new List<RewardData>();
+        int rewardsLen = reader.readInt();
+        for (int rewardsSize = 0; rewardsSize < rewardsLen; rewardsSize++)
+        {
+            RewardData reward = new RewardData();
+            reward.Read(reader);
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
     public void Read(MsgReader reader)
     {
         itemId = reader.readInt();
         canExchangeTimes = reader.readInt();
         getExchangeTimes = reader.readInt();
         resetType = reader.readInt();
-        // Each list is an int count followed by that many RewardData entries; a zero or negative
-        // count reads none and moves on to the next list.
-        int beforeConsumeListlen = reader.readInt();
-        for (int beforeConsumeListSize = 0; beforeConsumeListSize < beforeConsumeListlen; beforeConsumeListSize++)
-        {
-            RewardData beforeConsume = new RewardData();
-            beforeConsume.Read(reader);
-            // Read appends to each list, so a reused instance keeps its earlier entries ahead of
-            // the new ones.
-            beforeConsumeList.Add(beforeConsume);
-        }
-        int afterConsumeListlen = reader.readInt();
-        for (int afterConsumeListSize = 0; afterConsumeListSize < afterConsumeListlen; afterConsumeListSize++)
-        {
-            RewardData afterConsume = new RewardData();
-            afterConsume.Read(reader);
-            afterConsumeList.Add(afterConsume);
-        }
-        int itemRewardListlen = reader.readInt();
-        for (int itemRewardListSize = 0; itemRewardListSize < itemRewardListlen; itemRewardListSize++)
-        {
-            RewardData itemReward = new RewardData();
-            itemReward.Read(reader);
-            itemRewardList.Add(itemReward);
-        }
+        // The lists are replaced, not extended, so a reused instance holds only the latest message.
+        beforeConsumeList = ReadRewards(reader);
+        afterConsumeList = ReadRewards(reader);
+        itemRewardList = ReadRewards(reader);
         //region optional
         optionalSize = reader.readShort();
         if (optionalSize > 0)
         {
                optionalData = reader.readBytes(optionalSize);
+        }
+        else
+        {
+               optionalData = null;
         }
     }
 
@@ -75,26 +75,9 @@
         writer.writeInt(canExchangeTimes);
         writer.writeInt(getExchangeTimes);
         writer.writeInt(resetType);
-        // Each count is taken once before its loop, so the prefix matches the entries written,
-        // e.g. two rewards write 2 and then two entries.
-        int beforeConsumeListlen = beforeConsumeList.Count;
-        writer.writeInt(beforeConsumeListlen);
-        for (int beforeConsumeListSize = 0; beforeConsumeListSize < beforeConsumeListlen; beforeConsumeListSize++)
-        {
-            beforeConsumeList[beforeConsumeListSize].Write(writer);
-        }
-        int afterConsumeListlen = afterConsumeList.Count;
-        writer.writeInt(afterConsumeListlen);
-        for (int afterConsumeListSize = 0; afterConsumeListSize < afterConsumeListlen; afterConsumeListSize++)
-        {
-            afterConsumeList[afterConsumeListSize].Write(writer);
-        }
-        int itemRewardListlen = itemRewardList.Count;
-        writer.writeInt(itemRewardListlen);
-        for (int itemRewardListSize = 0; itemRewardListSize < itemRewardListlen; itemRewardListSize++)
-        {
-            itemRewardList[itemRewardListSize].Write(writer);
-        }
+        WriteRewards(writer, beforeConsumeList);
+        WriteRewards(writer, afterConsumeList);
+        WriteRewards(writer, itemRewardList);
         //region optional
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
         {
@@ -107,4 +90,16 @@
              writer.writeBytes(optionalData);
         }
     }
+
+    // The count is taken once before the loop, so the prefix matches the entries written,
+    // e.g. two rewards write 2 and then two entries.
+    private static void WriteRewards(MsgWriter writer, List<RewardData> rewards)
+    {
+        int rewardsLen = rewards.Count;
+        writer.writeInt(rewardsLen);
+        for (int rewardsSize = 0; rewardsSize < rewardsLen; rewardsSize++)
+        {
+            rewards[rewardsSize].Write(writer);
+        }
+    }
 }
